When the container movement history report yields no database path, nothing says whether the service call or the database generation failed. When it does succeed, an export without a single movement looks the same as a full one. Code that runs this command should be able to read afterwards which of these happened, so that users get a fitting message. The returned response must stay as it is.

Execute reports through a ReportResponse on which it sets only Success and DatabasePath, and only when the generated result is successful. Two quite different failures therefore end identically: if outputResponse is null or unsuccessful, the outer block is skipped, and if GenerateDatabase returns an unsuccessful result, the inner block is skipped. Either way the caller gets a fresh response that this method never touched. On the successful side, nothing looks at whether outputResponse.Report.Collection holds anything, so a container that never moved gives the same kind of answer as one with a long history.

I want the command itself to keep the outcome of its latest run, as a small enum with a publicly readable property. Adding a member to ReportResponse is the obvious alternative, but that type is probably shared with other reports, and "no movements" is a statement about this one. Treating an empty history as a failure is also tempting, yet it would take away a database that callers get today. So the response keeps its present values in every case, and the outcome is extra information next to it. The price is that whoever holds the command only as ICommand of ReportResponse has to cast it to ContainerMovementHistoryCommand to read the property.

Take a report that comes back successfully with zero rows and whose database is generated. Under the present lines the caller sees Success true and a DatabasePath, and nothing more. Under the new lines it sees the same two values, and Outcome reads NoMovements; with three rows it would read Movements. Now take a service response whose Success is false: today the caller gets the untouched response, exactly as it does when result.Success is false. Afterwards the response is still untouched, but Outcome is ServiceFailed in the first case and DatabaseFailed in the second.

A few details matter. The same instance can be executed twice, so Outcome goes back to None before the service is asked; if something throws on the way, it stays None and does not repeat the previous run's value. The check for rows comes after HandleParameterIfExists, because that call receives the collection and may alter it, and the outcome should describe what goes into the database. A null collection counts as no movements, so the check adds no new exception there. I rely on Collection being a generic sequence that Any accepts, which is probably so for report rows but should be confirmed by a build. ReportCommandParser creates the command without arguments, and that keeps compiling because no constructor is introduced.

Tests should pin down all four outcomes together with the Success and DatabasePath values that go with them, in particular that an empty history still returns its path. One more should run the same instance first with rows and then with a failing service, and expect ServiceFailed the second time. A newly created command should report None. The service and SqLiteHelper are reached directly from here, so these tests probably need a reachable or substituted back end.

@@ -23,6 +23,25 @@
         /// that the class name lacks.
         /// </summary>
         private const string NAME = "ContainerMovementHistoryExtended";
+
+        /// <summary>
+        /// The ways a run can end. None means that no run has come to an end yet.
+        /// </summary>
+        public enum MovementHistoryOutcome
+        {
+            None,
+            ServiceFailed,
+            DatabaseFailed,
+            NoMovements,
+            Movements
+        }
+
+        /// <summary>
+        /// This is how the latest Execute on this instance ended. NoMovements and Movements both
+        /// mean that the database was generated.
+        /// </summary>
+        public MovementHistoryOutcome Outcome { get; private set; }
+
         #region Clients
 
         private static ContainerMovementHistoryReportResponse ContainerMovementHistoryReport(ContainerMovementHistoryReportRequest request)
@@ -54,6 +73,8 @@
         public ReportResponse Execute()
         {
             var response = new ReportResponse();
+            // An exception further down must not leave the outcome of an earlier run in place.
+            Outcome = MovementHistoryOutcome.None;
             var outputResponse = GetReportInformation();
 
             // Failure of the service call leaves the response without Success or DatabasePath set
@@ -64,13 +85,23 @@
                 // This is applied to the report rows before the database is generated from the
                 // same response, so generation sees its effect.
                 Args.ReportParameterInformationList.HandleParameterIfExists(outputResponse.Report.Collection);
+                var hasMovements = outputResponse.Report.Collection != null && outputResponse.Report.Collection.Any();
                 var result = SqLiteHelper.GenerateDatabase(this.CommandName, outputResponse);
 
                 if (result.Success)
                 {
                     response.Success = true;
                     response.DatabasePath = result.DatabasePath;
+                    Outcome = hasMovements ? MovementHistoryOutcome.Movements : MovementHistoryOutcome.NoMovements;
                 }
+                else
+                {
+                    Outcome = MovementHistoryOutcome.DatabaseFailed;
+                }
+            }
+            else
+            {
+                Outcome = MovementHistoryOutcome.ServiceFailed;
             }
             return response;
         }
